The beep-suppressing behavior for NumericUpDown swallows every control character except backspace. The characters typed by Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+Z are control characters too, so a control with the behavior attached also loses keyboard cut, copy, paste and undo, though those are ordinary editing actions and not the stray keys the behavior is meant to silence. Let callers choose, when they attach the behavior, to keep those four shortcuts working. Enter, Escape and the other control characters should still be suppressed, and code that attaches the behavior as it does today must see no difference.

The handler decides on one test. If the press is not yet handled and the character is not backspace, Handled takes the result of char.IsControl. That is right for Enter, but the test is broader than the purpose. On Windows, holding Ctrl with a letter produces a character in the control range, so the usual editing shortcuts reach KeyPress looking just like a stray control key. The comment explains that backspace is excluded so deletion keeps working, and the same argument applies to cut, copy, paste and undo, which have no exclusion.

The consequence follows from how the edit part of the control works. As far as I know, the native edit box acts on these four shortcuts when it receives the character message, and a handled KeyPress stops that message from getting there. So a user who presses Ctrl+C in such a control probably gets silence and an unchanged clipboard. The behavior hides a beep at the price of a function, and nothing in the attach method lets the caller avoid that.

I could simply widen the backspace exclusion for everyone, but that would change what existing callers get. Some may rely, knowingly or not, on Ctrl+V being blocked, because pasted text does not arrive as individual key presses and so escapes any per-character filtering they do. I therefore make it a choice at attach time. The one-argument AddSuppressBeepBehavior stays with its signature intact and passes false to a second form taking allowEditingShortcuts. I prefer this to an optional parameter on the existing method, since that would alter the compiled signature and force dependent assemblies to be rebuilt.

The null check sits in the two-argument form, and the one-argument form reaches it immediately, so a null control still raises ArgumentNullException with the parameter name "source". The choice travels on the behavior as a property set in an object initializer. I avoid a constructor argument because the class currently has only its implicit parameterless constructor, and the proxy manager's generic methods might require one; a property leaves that untouched. Keeping a single behavior type also matters for querying and detaching: those calls are made by type, so they should find the behavior whichever way it was attached.

For the allowed set I take exactly four characters: '\u0003' for Ctrl+C, '\u0016' for Ctrl+V, '\u0018' for Ctrl+X and '\u001A' for Ctrl+Z. Naming them as constants keeps bare escapes out of the logic. I leave Ctrl+A out deliberately. Its character, '\u0001', is not something every version of the native edit box understands, and one that does not may beep, which is precisely what this behavior exists to prevent. Allowing anything typed with Ctrl held would be worse still, because it would let through combinations that have no editing meaning.

Take Ctrl+C as an example. KeyChar is '\u0003', Handled starts false, the character is not '\b', and char.IsControl gives true, so today Handled becomes true. With the new option on, IsAllowedShortcut returns true, the condition fails and Handled stays false, leaving the character to the control. With the option off, the helper returns false before looking at the character and Handled becomes true as now. Enter, '\r', is in neither exclusion and ends up handled in both modes, while '5' is not a control character and stays unhandled in both.

Two neighbouring cases deserve care. Escape is '\u001B', just one above Ctrl+Z, so matching individual characters is safer than a range comparison. And a press that an earlier handler has already marked as handled must stay that way even if it is an allowed shortcut. The handler only ever assigns Handled inside the condition, so the option never resets it to false; a form that blocks paste in its own earlier handler keeps that block.

Attaching twice with different choices is the awkward case. I do not know whether the manager replaces an existing behavior or keeps both; that still has to be checked. If both stay subscribed, the strict one would mark the shortcut as handled and the lenient one could not undo it. I note beside the new form that the behavior should be removed before a different choice is attached, which is sound advice in either case.

Tests should pin down the default first: attached the old way, all four shortcut characters end up handled. With the option on, those four stay unhandled, while '\r', '\u001B' and '\u0001' are still handled and '\b' and '5' are not. One more should start with Handled already true for '\u0016' and confirm that it remains true. The opening comment also needs correcting, since its claim about every control character other than backspace no longer holds without qualification.

@@ -1,6 +1,7 @@
 /*
  * Marks every control character other than backspace typed into a NumericUpDown as handled, so the
- * control does not process it. The extension methods reject null and attach, query or detach the
+ * control does not process it. On request, the characters of the cut, copy, paste and undo shortcuts
+ * are let through as well. The extension methods reject null and attach, query or detach the
  * behavior through ExtensibleProxyManager. Each time the behavior is bound to a new component, it
  * moves its KeyPress subscription to that component.
  */
@@ -15,13 +16,25 @@
     {
         public static void AddSuppressBeepBehavior(this NumericUpDown source)
         {
+            AddSuppressBeepBehavior(source, false);
+        }
+
+        // Pass true to keep Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+Z working in the control. To change the
+        // choice on a control that already has the behavior, remove the behavior first.
+        public static void AddSuppressBeepBehavior(this NumericUpDown source, bool allowEditingShortcuts)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             // A new behavior instance is created on each call.
-            ExtensibleProxyManager.Add(source, new NumericUpDownSuppressBeepBehavior<NumericUpDown>());
+            var behavior = new NumericUpDownSuppressBeepBehavior<NumericUpDown>
+            {
+                AllowEditingShortcuts = allowEditingShortcuts
+            };
+
+            ExtensibleProxyManager.Add(source, behavior);
         }
 
         public static bool ContainsSuppressBeepBehavior(this NumericUpDown source)
@@ -48,6 +61,14 @@
     internal class NumericUpDownSuppressBeepBehavior<TComponent> : ProxyBehavior<TComponent>
         where TComponent : NumericUpDown
     {
+        // The characters that KeyPress reports for the editing shortcuts.
+        private const char CtrlC = '\u0003';
+        private const char CtrlV = '\u0016';
+        private const char CtrlX = '\u0018';
+        private const char CtrlZ = '\u001A';
+
+        public bool AllowEditingShortcuts { get; set; }
+
         protected override void OnComponentChanged(TComponent oldValue, TComponent newValue)
         {
             // Unsubscribing from the old control first means a behavior moved between controls
@@ -70,11 +91,31 @@
         {
             // Presses already handled by earlier handlers are skipped. Backspace is excluded so
             // deletion keeps working. For example, Enter ('\r') is a control character and becomes
-            // handled, while '5' is not and leaves Handled false.
-            if (!e.Handled && e.KeyChar != '\b')
+            // handled, while '5' is not and leaves Handled false. Editing shortcuts are excluded only
+            // when the behavior was attached with that choice.
+            if (!e.Handled && e.KeyChar != '\b' && !IsAllowedShortcut(e.KeyChar))
             {
                 e.Handled = char.IsControl(e.KeyChar);
             }
         }
+
+        private bool IsAllowedShortcut(char keyChar)
+        {
+            if (!AllowEditingShortcuts)
+            {
+                return false;
+            }
+
+            switch (keyChar)
+            {
+                case CtrlC:
+                case CtrlV:
+                case CtrlX:
+                case CtrlZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
